XEntities always collects tagged entities from every space of a drawing. An object copied onto a paper space layout, for a legend or a detail, therefore ends up in the list beside the real plan objects, and nothing in the list marks it as different. Callers need a way to ask for model space entities only, for the current drawing and for any other database, with or without naming a schema version. Records from the named objects dictionary should still be included. The finished list should say whether it was limited this way. Existing calls must return what they return today.

The scan has two ways of finding entities, and neither lets a caller say where in the drawing to look. For the current drawing it hands the editor a selection filter, and that filter holds just two values: the start of extended data and the schema's registered application name. For any other database it walks the block table, keeps each record whose IsLayout is true and flattens their contents. Model space is one of those records, but so is every paper space layout.

That matters because paper space is a drawing surface for sheets, not for plan geometry. If someone copies a tagged parcel onto a layout to build a legend, the copy probably keeps its extended data, and so it qualifies. Its coordinates are then sheet coordinates. A consumer that treats every entry as a plan object gets one object too many, in the wrong place, and cannot tell that from the list itself.

Take a database other than the current one, with three readable tagged entities in model space, one tagged copy on a layout and two dictionary records. Today the layout walk yields four ids, and the list ends up with six entries. With the restriction asked for, the walk keeps only the model space record and yields three ids, and the two dictionary records bring the list to five. Without the restriction the answer stays at six.

I don't want to change the default. Some drawings may well carry meaningful tagged objects on a layout, and I know of a caller that passes a single schema argument to Create and then either uses the whole list or narrows it with OfType. That call must keep its result, so the restriction has to be something a caller asks for. Create with a database and a schema therefore stays as it is for callers and forwards to a fuller form with the restriction off.

I considered letting callers filter afterwards, but that puts the work in the wrong place. By then the entities have already been read, the caller would need to get back from each entry to the owning block, and dictionary records have no layout to test. The scan already knows which space it is looking in, so the choice belongs there.

A parameter naming an arbitrary layout would be more general, but it brings questions nobody needs answered yet: what a misspelled name should do, and how wildcard characters in a layout name behave inside a selection filter. Model space against everything is the distinction that matters here, so a plain boolean is enough. I offer it for the current drawing, for a schema alone, for a database alone and for both together, because otherwise a caller who wants the restriction would have to look up the stored version itself.

For the current drawing the restriction goes into the selection filter as a layout name criterion with the value Model. Order matters: as far as I know, the entity's own groups have to come before the extended data part, since what follows the start marker is read as extended data. So the new overload of GetFilter places the layout value in front of what the existing one returns. For a schema the filter has two values today. With the restriction on it has three, the layout name first, and with it off it is exactly the same two. The existing GetFilter keeps its signature and its body.

For another database there is no editor selection, so the same choice has to be made in the block table walk. I compare each layout block's ObjectId with the one SymbolUtilityServices.GetBlockModelSpaceId returns for that database. Comparing the block name would also be possible, but it depends on how the name is spelled in the file, whereas the id does not. The test sits behind the IsLayout check and only runs when the restriction is on, so an unrestricted scan never asks for the id. I also split the long chained line, since one more condition would make it unreadable.

Dictionary records stay in the list in both modes. They lie in the named objects dictionary and not in any layout, so leaving them out under a model space option would drop data the caller never asked to lose. The comment at that point says they are added whatever the selection returned, and it now has to cover the restriction too. If model space holds nothing tagged, the current drawing gives no OK status and leaves ids null, while another database gives an empty array. Either way only the dictionary records remain.

A restricted list looks just like a full one, so code that receives it from elsewhere could mistake it for the whole drawing. The list already remembers its Schema for a similar reason. I let it remember the restriction as well, through a read-only ModelSpaceOnly property set in the private constructor. It records what was asked for, so it is true even when the drawing has no tagged paper space objects at all.

Tests need a running AutoCAD, because both the selection and the transactions depend on it. The most useful fixture is one drawing with tagged entities in model space, one on a layout and at least one dictionary record. It should be scanned once as the active drawing and once as a side database, with the restriction on and off. The model space entries and the dictionary records must be there in all four cases, and the layout copy only when the restriction is off. A second check should confirm that Create without the flag gives the same entries as Create with it set to false, and that ModelSpaceOnly matches the request.

One thing still has to be checked in the running application: that the layout criterion matches in localised installations, where the tab shown to the user may carry a translated label. I expect the stored name to be Model regardless, and the side database path does not depend on a name at all.

@@ -2,8 +2,9 @@
  * Builds a list of XEntity entries for one schema version from a drawing. The entries come from
  * two places: entities that carry extended data under the schema's XDataName, and records kept in
  * the named objects dictionary. The Create overloads fill in the current drawing when no database
- * is given, and the version stored in that drawing's Settings when no schema is given. The list
- * keeps its schema so that OfType can widen a feature class to include its children.
+ * is given, and the version stored in that drawing's Settings when no schema is given; each has a
+ * second form that can leave out the entities drawn on paper space layouts. The list keeps its
+ * schema so that OfType can widen a feature class to include its children.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,21 @@
 	{
 		public SchemaVersion Schema { get; private set; }
 
-		private XEntities(SchemaVersion schema)
+		/// <summary>
+		/// Set when the entity entries were requested from model space alone. The dictionary
+		/// records are in the list either way.
+		/// </summary>
+		public bool ModelSpaceOnly { get; private set; }
+
+		private XEntities(SchemaVersion schema, bool modelSpaceOnly)
 		{
 			this.Schema = schema;
+			this.ModelSpaceOnly = modelSpaceOnly;
 		}
 
 		/// <summary>
 		/// A selection filter that matches objects with extended data registered under the schema's
-		/// XDataName; only the current-drawing branch of Create uses it.
+		/// XDataName, in whatever space they lie; Create needs it for the current drawing only.
 		/// </summary>
 		public static TypedValue[] GetFilter(SchemaVersion schema)
 		{
@@ -36,6 +44,19 @@
 			};
 
 			return values;
+		}
+
+		/// <summary>
+		/// The same filter, limited to the objects in model space when modelSpaceOnly is set.
+		/// </summary>
+		public static TypedValue[] GetFilter(SchemaVersion schema, bool modelSpaceOnly)
+		{
+			TypedValue[] values = XEntities.GetFilter(schema);
+			if (!modelSpaceOnly) return values;
+
+			// Everything after XDataStart is taken as extended data, so the layout goes first.
+			TypedValue[] layout = { new TypedValue((int)DxfCode.LayoutName, "Model") };
+			return layout.Concat(values).ToArray();
 		}
 
 		public static XEntities Create()
@@ -54,24 +75,49 @@
 			return XEntities.Create(db, Settings.FromDrawing(db).Version);
 		}
 
+		public static XEntities Create(Database db, SchemaVersion schema)
+		{
+			return XEntities.Create(db, schema, false);
+		}
+
+		public static XEntities Create(bool modelSpaceOnly)
+		{
+			Database db = Docs.CurrentDb;
+			return XEntities.Create(db, Settings.FromDrawing(db).Version, modelSpaceOnly);
+		}
+
+		public static XEntities Create(SchemaVersion schema, bool modelSpaceOnly)
+		{
+			return XEntities.Create(Docs.CurrentDb, schema, modelSpaceOnly);
+		}
+
+		public static XEntities Create(Database db, bool modelSpaceOnly)
+		{
+			return XEntities.Create(db, Settings.FromDrawing(db).Version, modelSpaceOnly);
+		}
+
 		/// <summary>
 		/// The whole scan runs in one transaction, and each entry is read through that transaction.
+		/// With modelSpaceOnly set, entities on paper space layouts are left out; the dictionary
+		/// records are read in any case.
 		/// </summary>
-		public static XEntities Create(Database db, SchemaVersion schema)
+		public static XEntities Create(Database db, SchemaVersion schema, bool modelSpaceOnly)
 		{
-			XEntities entities = new XEntities(schema);
+			XEntities entities = new XEntities(schema, modelSpaceOnly);
 			TransactionHelper.RunIn(db, (Transaction trans) => {
 				// The editor selects in the active drawing only; the objects of another database
 				// are read from its layouts.
 				ObjectId[] ids = null;
 				if (db == Docs.CurrentDb)
 				{
-					PromptSelectionResult psr = Docs.CurrentEd.SelectAll(new SelectionFilter(XEntities.GetFilter(schema)));
+					PromptSelectionResult psr = Docs.CurrentEd.SelectAll(new SelectionFilter(XEntities.GetFilter(schema, modelSpaceOnly)));
 					if (psr.Status == PromptStatus.OK) ids = psr.Value.GetObjectIds();
 				}
 				else
 					ids = ((BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead)).Cast<ObjectId>()
-						.Select((ObjectId btrId) => (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead)).Where((BlockTableRecord btr) => btr.IsLayout).SelectMany((BlockTableRecord btr) => btr.Cast<ObjectId>())
+						.Select((ObjectId btrId) => (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead))
+						.Where((BlockTableRecord btr) => btr.IsLayout && (!modelSpaceOnly || btr.ObjectId == SymbolUtilityServices.GetBlockModelSpaceId(db)))
+						.SelectMany((BlockTableRecord btr) => btr.Cast<ObjectId>())
 						.Where((ObjectId objId) => trans.GetObject(objId, OpenMode.ForRead).GetXDataForApplication(schema.XDataName) != null).ToArray();
 
 				// ids stays null when SelectAll does not return OK, for example when nothing
@@ -96,7 +142,8 @@
 				}
 
 				// Dictionary records always follow the entity entries, whatever the selection
-				// returned.
+				// returned, and also with modelSpaceOnly set: they lie in the dictionary and not in
+				// any layout.
 				entities.AddRange(XEntity.Read(trans, db.NamedObjectsDictionaryId, schema));
 			});
 
